Prepared dates on W2 and W2C records that contain a slash are read with whatever culture the running process happens to have. The same text "03/04/2022" therefore becomes March 4 on one host and April 3 on another, and "03/15/2022" fails outright where the day comes first. Code that sets up the W2 maps should be able to state which culture those dates are written in, and get the same dashed year-month-day result on every host. Setup that states no culture must keep working exactly as it does today.

The self-maps for W2 and W2C both treat DatePrepared the same way. If the text contains a slash, it goes through DateTime.Parse with no format provider and is written back with the "yyyy-MM-dd" pattern. If there is no slash, the text is passed on untouched. The comments there say openly that the parse uses the current culture, so the dependency is known, but nothing lets the code that sets up the maps do anything about it.

The trouble is that a slashed date says nothing about its own order. Take "03/04/2022". With en-US as the current culture the present line gives "2022-03-04", and with en-GB it gives "2022-04-03". Both look perfectly valid in the dashed form, so nobody downstream can tell that the month and day have changed places. A wrong date on a wage form is worse than an error, because it passes silently.

The other half of the problem is louder. "03/15/2022" becomes "2022-03-15" under en-US, but under en-GB there is no fifteenth month and the parse throws FormatException while the record is being mapped. So one batch of records can partly fail and partly come out with swapped dates, purely because of the host's regional settings.

What I want is a way to name the culture once, when the maps are registered. Configure is the natural place: it already registers both DatePrepared maps, and whoever calls it is in the best position to know where the dates come from. I add an overload taking a CultureInfo and move the registrations under it. With en-US supplied, "03/04/2022" gives "2022-03-04" and "03/15/2022" gives "2022-03-15", whatever the process culture is.

I considered simply hard-coding en-US, since these are American forms. The code gives no assurance that every existing installation feeds month-first dates, though, and a site that runs with a day-first culture today may well rely on that. Switching it silently would create the very swap I am trying to prevent. An explicit choice leaves those sites alone.

I also decided against an optional parameter on the existing method. AutoMapperConfig.Set.cs in the same module refers to W2Mapping.ConfigBirthDates by bare name, as a method group, and Configure is probably handed over in the same style somewhere. A method with an optional parameter does not convert to a parameterless delegate, and code already compiled against the old signature would break too. So Configure() stays as a real method and forwards to the new one. I name the argument in that call so that the bare null explains itself.

Null then has a clear meaning: no culture was stated, so use the current one. It matters when that lookup happens. The present parse consults the current culture each time a record is mapped, not when the maps are registered. If I captured CultureInfo.CurrentCulture inside Configure(), a host that sets the culture per request or per thread would start to see different results. Keeping null all the way to the conversion, and calling DateTime.Parse there without a provider, preserves today's timing.

The output side needs care as well. ToString with only a pattern still takes its calendar from the current culture. On a th-TH host the year would be printed in the Buddhist era, so reading "03/15/2022" correctly as en-US and then formatting it the present way would give "2565-03-15". When a culture is stated I therefore format with the invariant culture, which yields "2022-03-15". On the path without a culture I leave the formatting as it is, because changing it would alter what such a host gets now.

Those two paths are more than I want to repeat inside two lambdas, so the parse and the formatting go into one private helper that both maps call. The slash check stays in the mapping expressions. That keeps dashed text away from the helper altogether, so "2022-03-15" still comes through unchanged under any culture, and it also means that an absent DatePrepared meets the same member access first as it does today. I do not want to shift how AutoMapper deals with that case as a side effect.

A slashed value that the chosen culture cannot read still throws FormatException. I thought about falling back to the current culture, or to the raw text, but either would bring back the ambiguity: "15/03/2022" under a stated en-US would quietly be taken as day-first on some hosts. If the caller says the dates are month-first, a value that is not should fail visibly. The culture is held by the mapping expressions rather than in a static field, so there is no extra shared state to set in the right order before mapping starts.

The documentation has to follow. The opening comment speaks of one static Configure method, which stops being true, and the remarks beside both DatePrepared maps attribute the parse to the current culture without qualification. I correct those, and describe the new parameter with the "03/04/2022" example, since that is what a reader needs in order to decide whether to pass anything.

Tests should fix the process culture themselves. With en-GB current and en-US stated, a W2 and a W2C holding "03/04/2022" should both map to "2022-03-04", and "03/15/2022" should map without an exception. With th-TH current and en-US stated, the year should remain 2022. With no culture stated, "03/04/2022" should follow the culture in force at mapping time, checked by changing it after Configure() has run. A dashed value should survive each of these. Because the static Mapper is global, each case should probably reset it before registering the maps again.

@@ -1,13 +1,16 @@
 /*
  * Registers AutoMapper type maps on the static Mapper for W2 and W2C (corrected W2) records, their
- * search-index results and the company record. Everything happens in one static Configure method,
+ * search-index results and the company record. Everything happens in the static Configure method,
  * so it must run before any Mapper.Map call that uses these type pairs. Most maps convert values
  * into text: nullable dates become "yyyy-MM-dd" strings or null, booleans become "1" or "0", and
- * prepared dates written with slashes are reparsed into the dashed form. One map passes the birth
+ * prepared dates written with slashes are reparsed into the dashed form. One Configure overload
+ * takes the culture those slashed dates are written in; the overload without parameters reads
+ * them with the culture that is current when a record is mapped. One map passes the birth
  * date through only when the exempt salary code contains "E". The search-result maps copy flat
  * fields and also pull the status time from a nested object.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using AutoMapper;
 using RalmeVia.Module.PRPay22.Data.Entities;
@@ -18,6 +21,18 @@
 {
     public partial class W2Mapping
     {
+        /// <summary>
+        /// Adds every mapping in this part of the partial class to the global AutoMapper
+        /// configuration, and reads slashed prepared dates with the current culture. That culture
+        /// is looked up each time a record is mapped, not when this method runs. Use the overload
+        /// that takes a culture when the dates are written in a known culture that the host may
+        /// not share.
+        /// </summary>
+        public static void Configure()
+        {
+            Configure(preparedDateCulture: null);
+        }
+
         /// <summary>
         /// Adds every mapping in this part of the partial class to the global AutoMapper
         /// configuration. Each CreateMap call configures one type pair, and ForMember replaces the
@@ -25,7 +40,12 @@
         /// AutoMapper's default matching by name. The maps are read each time Mapper.Map runs for
         /// their type pair, so this method has to run first.
         /// </summary>
-        public static void Configure()
+        /// <param name="preparedDateCulture">
+        /// The culture in which slashed prepared dates on W2 and W2C records are written. For
+        /// example, "03/04/2022" is March 4 with en-US and April 3 with en-GB. Pass null to use
+        /// the culture that is current when each record is mapped.
+        /// </param>
+        public static void Configure(CultureInfo preparedDateCulture)
         {
             // Builds the W2 entity from the data model. The birth date is kept only for records
             // whose exempt salary code marks them with "E"; every other record gets null instead.
@@ -251,12 +271,14 @@
             // Normalizes the prepared date into dashed year-month-day form when it holds a slash.
             Mapper.CreateMap<W2, W2>().ForMember(d => d.DatePrepared, m =>
             {
-                // A value with a slash is parsed with DateTime.Parse, which reads it using the
-                // current culture, and then reformatted. For example, "03/15/2022" under a US
-                // English culture becomes "2022-03-15". A value with no slash, such as
+                // A value with a slash is read using the prepared date culture, or the current
+                // culture when none was given, and then reformatted. For example, "03/15/2022"
+                // under a US English culture becomes "2022-03-15". A value with no slash, such as
                 // "2022-03-15", passes through unchanged. A slashed value that cannot be parsed
-                // throws FormatException from the parse call.
-                m.MapFrom(s => s.DatePrepared.Contains("/") ? DateTime.Parse(s.DatePrepared).ToString("yyyy-MM-dd") : s.DatePrepared);
+                // in that culture throws FormatException.
+                m.MapFrom(s => s.DatePrepared.Contains("/")
+                    ? ToDashedDate(s.DatePrepared, preparedDateCulture)
+                    : s.DatePrepared);
             });
             // The W2C self-maps that follow handle both halves of a correction. The original and
             // corrected birth dates each become "yyyy-MM-dd" text, or null when unset.
@@ -432,11 +454,14 @@
                 m.MapFrom(s => s.CorrectedIsThirdPartySickPay ? "1" : "0");
             });
             // Prepared dates on W2C records go through the same slash check and culture-based
-            // reparse as on W2. For example, "12/31/2021" becomes "2021-12-31" under a US English
-            // culture, and dashed values are left as they are.
+            // reparse as on W2, with the same prepared date culture. For example, "12/31/2021"
+            // becomes "2021-12-31" under a US English culture, and dashed values are left as they
+            // are.
             Mapper.CreateMap<W2C, W2C>().ForMember(d => d.DatePrepared, m =>
             {
-                m.MapFrom(s => s.DatePrepared.Contains("/") ? DateTime.Parse(s.DatePrepared).ToString("yyyy-MM-dd") : s.DatePrepared);
+                m.MapFrom(s => s.DatePrepared.Contains("/")
+                    ? ToDashedDate(s.DatePrepared, preparedDateCulture)
+                    : s.DatePrepared);
             });
 
             // Maps Company onto itself and writes each company flag as "1" or "0". These cover the
@@ -483,5 +508,23 @@
                 m.MapFrom(s => s.IsALTAMSnilFiler ? "1" : "0");
             });
         }
+
+        /// <summary>
+        /// Rewrites a slashed date as "yyyy-MM-dd" text. Throws FormatException when the text is
+        /// not a date in the culture used to read it.
+        /// </summary>
+        private static string ToDashedDate(string slashedDate, CultureInfo culture)
+        {
+            if (culture == null)
+            {
+                // Without a stated culture, both reading and writing follow the culture that is
+                // current at the time of the mapping.
+                return DateTime.Parse(slashedDate).ToString("yyyy-MM-dd");
+            }
+
+            // The invariant culture keeps the year Gregorian even when the current culture uses
+            // another calendar, so the result is the same on every host.
+            return DateTime.Parse(slashedDate, culture).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+        }
     }
 }
